On its first start the migrator treats the whole migrations history table in dbo as its own: it copies every row into our schema and then drops the table. In a database shared with another EF Core application, that application loses its history and will probably try to run old migrations again. Only history belonging to this context should move. Other rows must stay in dbo, the old table should disappear only once nothing is left in it, and a table holding none of our migrations should be left alone, even if empty. Startup must also succeed when our schema already has a history table, or is the login's default schema.

The history move rests on an assumption that the code never checks: that a table called __EFMigrationsHistory in dbo belongs to this context alone. That name is the EF Core default, so any other context using the same database without its own history configuration writes to the very same table. The INSERT selects from the dbo table with no WHERE clause, and the next statement drops the table. Whoever else kept rows there loses them from the place they look.

Take a dbo table with three rows: 20230101000000_Init and 20230201000000_AddSync from this context, and 20230115000000_Billing from another one. Today all three are copied into our schema and the dbo table is gone. Our own migration run is fine, because a foreign id in our history is just an extra row. The other application, on its next start, finds no history in dbo, probably creates an empty one and tries to apply 20230115000000_Billing against tables that already exist.

There is a second weakness in how the move is triggered. TableExists passes an unqualified name to OBJECT_ID, and the comment there admits that the lookup goes through the user's default schema while the copy reads from dbo. If the login's default schema is our own schema, the check finds the table that was already moved. The code then enters the transfer again, runs a create script for a table that exists, and fails. So the first start works and the second one doesn't.

The two problems belong together, because once foreign rows may stay behind, the dbo table can outlive the first start. Every later start then meets it again, with our own history table already in place. An unconditional create script would turn the common case of a shared database into a failure on the second start, so the transfer has to be repeatable and cope with an existing target.

To decide which rows are ours I rely on the context itself. Database.GetMigrations returns the ids of the migrations defined for this context, which is exactly the set that matters when deciding what is pending. I read the ids from the dbo table, keep those the context knows, and use that list for everything that follows. Ids carry a timestamp and a name, so two contexts sharing one by accident is very unlikely. The comparison ignores case, so a row written with different casing is still recognised.

One alternative is to copy everything as now and simply not drop the table. That protects the other application, but it leaves our rows in two places and repeats the copy on every start. Another is to copy everything and delete only our rows, which still fills our history with ids that mean nothing here. Moving just our rows keeps each table truthful about its owner and lets the old table vanish naturally in the usual single-application case.

If the list comes out empty, the method logs that and returns without opening a transaction. That covers the shared database after our rows have moved, and also a dbo table that was never ours. It covers an empty dbo table too, which today is replaced and dropped. I prefer leaving it, since an empty history table gives no hint of who created it, and it does no harm to our run.

Inside the transaction, GetCreateIfNotExistsScript replaces GetCreateScript, from the same history repository, so the table still lands in the configured schema. The INSERT gains a filter on our ids and a NOT EXISTS test against the target. If an id is already in our schema, that row is kept as it is, and the dbo row is merely removed by the DELETE. Without the NOT EXISTS test, such an overlap would probably hit the primary key and block startup.

The drop becomes conditional on the table being empty after the DELETE. Between a plain emptiness check and the drop, another application could insert a row and lose it, so the check takes an exclusive table lock and holds it until the transaction ends. A competing writer then waits, and may find the table gone, but it never has an accepted row thrown away. I don't try to coordinate two instances of this application that start at the same moment; that would be a separate concern.

With the three-row example, the new statements move 20230101000000_Init and 20230201000000_AddSync, delete those two from dbo, and find 20230115000000_Billing still there, so the table stays. On the next start, the dbo table exists, none of its ids are ours, and the method returns early. If the Billing row had never been there, the table would be empty after the delete and would be dropped, which is the same end result as today.

A useful consequence concerns rollbacks to an older build. Suppose the dbo table also holds a migration that only a newer build knows. The older build leaves that row in dbo, since it doesn't recognise it. When the newer build starts again, it finds its id there and merges it into the existing table in our schema. The cost is that ids of migrations since deleted from the project also stay in dbo and keep the old table alive, which I accept because nothing can distinguish them from someone else's rows.

The ids go to the server as parameters instead of being spliced into the text, so the string overload of ExecuteSqlRaw has to accept arguments. Calls with no arguments behave as before, because an empty array is what they already amount to. There is one trap: the same text is also used as a logging template, and the logger numbers placeholders by occurrence, not by the digit inside them. Repeating one in a statement would break the log call, so the NOT EXISTS test correlates the two tables by column, and a comment on the helper states the rule. SQL Server's limit of roughly 2,100 parameters per command is far beyond any realistic migration count.

Qualifying the name in TableExists settles the default-schema case. OBJECT_ID receives '[dbo].[__EFMigrationsHistory]' and yields NULL once the old table has gone, whatever schema the login prefers. The opposite mismatch disappears as well: a history table in some other default schema no longer triggers a copy from a dbo table that doesn't exist. The header, the summary on Migrate and the comments on the lookup and the transaction all describe the old behaviour, so they need to follow.

Tests for this need a real SQL Server, since the behaviour lives in the SQL. I would pin a dbo table with only our rows, which must end up dropped; a mixed one, where the foreign row survives with its ProductVersion; and a second run over the mixed one, which must change nothing. Two more matter: an id present in both tables, where the row in our schema wins, and a login whose default schema is ours, started twice. A forced failure partway through should leave dbo exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Brings a SQL Server database up to date in a fixed order. It creates the database if it is
- * absent, then the shared schema if it is absent. It then moves a migrations history table left in
- * dbo into that schema and applies pending migrations. The schema and table checks run raw
- * queries, and a NULL result means the object is missing.
+ * absent, then the shared schema if it is absent. It then moves this context's rows from a
+ * migrations history table left in dbo into that schema and applies pending migrations. Rows of
+ * other contexts stay in dbo, and the old table is dropped only when it is empty. The schema and
+ * table checks run raw queries, and a NULL result means the object is missing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -15,6 +16,9 @@
 
 public class DatabaseMigrator
 {
+    private const string LegacySchema = "dbo";
+    private const string HistoryTable = "__EFMigrationsHistory";
+
     private readonly AppDbContext _dbContext;
     private readonly ILogger<DatabaseMigrator> _logger;
     public DatabaseMigrator(AppDbContext db_context, ILogger<DatabaseMigrator> logger)
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// The schema must exist before the history table is created in it. The history must be moved
-    /// before Migrate, so that migrations already applied are not run again.
+    /// before Migrate, so that migrations already applied are not run again. Only rows of migrations
+    /// defined for this context are moved, because other contexts may share the table in dbo.
     /// </summary>
     public void Migrate()
     {
@@ -72,27 +77,48 @@
 
     private void MoveExistingHistoryToSchema()
     {
-        if (TableExists("__EFMigrationsHistory"))
+        if (!TableExists(LegacySchema, HistoryTable))
         {
-            _logger.LogInformation("Moving migrations history table to new schema");
-            TransferTableToSchema("__EFMigrationsHistory", AppDbContext.Schema);
+            return;
         }
+
+        var migrationIds = FindOwnMigrations(LegacySchema, HistoryTable);
+        if (migrationIds.Length == 0)
+        {
+            _logger.LogInformation("Old migrations history table holds no migrations of this context");
+            return;
+        }
+
+        _logger.LogInformation("Moving migrations history table to new schema");
+        TransferTableToSchema(HistoryTable, AppDbContext.Schema, migrationIds);
     }
 
-    private bool TableExists(string name)
+    private bool TableExists(string schema, string name)
     {
-        _logger.LogInformation($"SELECT OBJECT_ID('{name}') AS [Value]");
-        // The name is unqualified, so OBJECT_ID looks it up in the user's default schema, while
-        // the copy below reads from dbo.
-        var id = _dbContext.Database.SqlQueryRaw<int?>($"SELECT OBJECT_ID('{name}') AS [Value]")
+        _logger.LogInformation($"SELECT OBJECT_ID('[{schema}].[{name}]') AS [Value]");
+        // The name is qualified, so the user's default schema plays no part in the lookup.
+        var id = _dbContext.Database.SqlQueryRaw<int?>($"SELECT OBJECT_ID('[{schema}].[{name}]') AS [Value]")
             .FirstOrDefault();
         return id != null;
     }
 
-    private void TransferTableToSchema(string name, string schema)
+    private string[] FindOwnMigrations(string schema, string name)
     {
-        // The create, copy and drop run in one transaction. Either the history ends up only in the
-        // new schema, or on any error it stays untouched in dbo and the exception is rethrown.
+        var sql = $"SELECT MigrationId AS [Value] FROM [{schema}].[{name}]";
+        _logger.LogInformation(sql);
+
+        // Ids are compared without case, so a row written in another casing is still recognised.
+        var ownMigrations = _dbContext.Database.GetMigrations().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return _dbContext.Database.SqlQueryRaw<string>(sql)
+            .AsEnumerable()
+            .Where(id => ownMigrations.Contains(id))
+            .ToArray();
+    }
+
+    private void TransferTableToSchema(string name, string schema, string[] migrationIds)
+    {
+        // The create, copy, delete and drop run in one transaction. Either the given rows end up
+        // only in the new schema, or on any error dbo stays untouched and the exception is rethrown.
         using var transaction = _dbContext.Database.BeginTransaction();
 
         try
@@ -100,8 +126,12 @@
             var historyRepository = _dbContext.Database.GetService<IHistoryRepository>();
 
             // The history repository's create script builds the table in the configured schema,
-            // which matches MigrationsHistoryTable in AppDbContext.
-            ExecuteSqlRaw(historyRepository.GetCreateScript());
+            // which matches MigrationsHistoryTable in AppDbContext. The table may already be there
+            // if an earlier start moved some rows.
+            ExecuteSqlRaw(historyRepository.GetCreateIfNotExistsScript());
+
+            // One command parameter per id: {0}, {1} and so on.
+            var placeholders = string.Join(", ", migrationIds.Select((_, index) => $"{{{index}}}"));
 
             ExecuteSqlRaw(
                 $"""
@@ -113,11 +143,31 @@
                     SELECT
                         MigrationId,
                         ProductVersion
-                    FROM [dbo].[{name}];
-                """);
+                    FROM [{LegacySchema}].[{name}] AS legacy
+                    WHERE legacy.MigrationId IN ({placeholders})
+                        AND NOT EXISTS
+                        (
+                            SELECT 1
+                            FROM [{schema}].[{name}] AS moved
+                            WHERE moved.MigrationId = legacy.MigrationId
+                        );
+                """,
+                migrationIds);
 
             ExecuteSqlRaw(
-                $"DROP TABLE [dbo].[{name}];");
+                $"""
+                DELETE FROM [{LegacySchema}].[{name}]
+                    WHERE MigrationId IN ({placeholders});
+                """,
+                migrationIds);
+
+            // Rows left now belong to other contexts. The lock is held until the transaction ends,
+            // so none of them can add a row between the check and the drop.
+            ExecuteSqlRaw(
+                $"""
+                IF NOT EXISTS (SELECT 1 FROM [{LegacySchema}].[{name}] WITH (TABLOCKX, HOLDLOCK))
+                    DROP TABLE [{LegacySchema}].[{name}];
+                """);
 
             transaction.Commit();
         }
@@ -134,10 +184,11 @@
         _dbContext.Database.ExecuteSqlRaw(sql.ToString());
     }
 
-    private void ExecuteSqlRaw(string sql)
+    // The logger numbers placeholders by occurrence, so sql may use each placeholder only once.
+    private void ExecuteSqlRaw(string sql, params object[] parameters)
     {
-        _logger.LogInformation(sql);
-        _dbContext.Database.ExecuteSqlRaw(sql);
+        _logger.LogInformation(sql, parameters);
+        _dbContext.Database.ExecuteSqlRaw(sql, parameters);
     }
 
 
